TELRIRIXEntryLayout states the same set-up more than once. The caption and the optional trailing label each spell out the same label construction, the label font size and family are looked up separately for the caption and for the entry, and the 60-unit iOS entry width is written as a bare number in two methods. A later adjustment can easily reach one copy and miss the other. Please have each of these stated once. This is purely a clean-up: the rows must look and behave exactly as today on every platform, and existing callers must not need changes.

The constructor builds the caption with a full initializer: text, centred vertically, font size, font family and a width from Fontsheet.DefaultLeftWidth. Further down, the trailing label is built by a second initializer that repeats the empty constructor argument, the text, the vertical centring and a width request, here 20. The entry in between asks Fontsheet for the same FontSizeType.Label size and the same font family that the caption has just asked for. None of this is wrong at run time, but the shared parts are kept in step only by whoever remembers both copies.

The same thing happens with the entry width on iOS. HideLeftText sets it to 60 in its iOS branch, and SetZipCodeWith sets it to 60 in its own. Nothing in either place says that the two numbers are meant to agree. I read them as one decision, the narrow entry width on iOS, so it should have one name. The 40 used for Android in SetZipCodeWith has no counterpart in HideLeftText, so I leave it as a literal; a constant used once would add a name without removing a repetition.

For the labels I want a small private static helper that takes the text and the width and returns a vertically centred TELRIRIXLabel. Those are exactly the parts the two labels have in common. The width parameter is a double because WidthRequest is one, and whatever numeric type Fontsheet.DefaultLeftWidth has already converts to it in the present assignment. The caption then sets its fonts and the trailing label sets its horizontal option, each at its own call site, which leaves the real differences in plain view.

It is tempting to put the font settings into the helper as well, but that would change what users see. The trailing label sets no font size or family today and so keeps whatever TELRIRIXLabel gives it. Applying the caption's font to it could alter its size, and inside 20 units that might clip the text. So the fonts stay out of the helper, and its comment says so. The size and family go into two locals at the top of the constructor, which the caption and the entry both use.

For the width I also consider letting HideLeftText simply call SetZipCodeWith. That would remove the second number, but a method about hiding the caption would then depend on one named after a zip code, and it would repeat a platform check inside a branch that has already made it. A shared constant says what is common without tying the methods together. I keep the HorizontalOptions assignment in HideLeftText even though the constructor starts the entry with the same value, because other code could probably have changed it in the meantime.

Two inputs show that the result holds. With the left text "Street" and an empty extra text, the present code gives a centred caption at DefaultLeftWidth with the label font, and no trailing label; the new code gives the same, since the extra-text condition is untouched. With the extra text "kg", the present code adds a label reading "kg", aligned to the end, centred and 20 wide. The new code gets text, centring and 20 from the helper and then sets the end alignment before the label joins the row. On iOS, HideLeftText and SetZipCodeWith both still give 60, and on Android SetZipCodeWith still gives 40.

The one difference in order is that the font lookups now happen once, before the caption is created, instead of once per control. They are probably plain lookups, so this should not matter, but it is worth a glance at Fontsheet. Public signatures do not change. The address dialog, which passes string.Empty for both optional texts, and the pages that rely on the defaults compile as they do now.

A test should pin down the children: two without an extra text and three with one, the last having a width request of 20 and end alignment. It should also check that the trailing label's font still equals that of a freshly made TELRIRIXLabel, because that is the likeliest thing for a later tidy-up to break. If the platform flags can be set in a test, the entry's width request after HideLeftText and after SetZipCodeWith on iOS should be 60 in both cases.

@@ -18,22 +18,24 @@
 
         private double Quantity { get; set; }
 
+        // Width request of a narrow entry on iOS.
+        private const double IosNarrowEntryWidth = 60;
+
         public TELRIRIXEntryLayout(string leftText, Keyboard keyBoard, string rightText = "", string extraLabelText = "") {
-            m_LeftLabel = new TELRIRIXLabel("") {
-                Text = leftText,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Fontsheet.GetFontSize(FontSizeType.Label),
-                FontFamily = Fontsheet.GetFontFamily(),
-                WidthRequest = Fontsheet.DefaultLeftWidth
-            };
+            var fontSize = Fontsheet.GetFontSize(FontSizeType.Label);
+            var fontFamily = Fontsheet.GetFontFamily();
+
+            m_LeftLabel = CreateLabel(leftText, Fontsheet.DefaultLeftWidth);
+            m_LeftLabel.FontSize = fontSize;
+            m_LeftLabel.FontFamily = fontFamily;
 
             m_RightEntry = new TELRIRIXEntry() {
                 Text = rightText,
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontFamily = Fontsheet.GetFontFamily(),
-                FontSize = Fontsheet.GetFontSize(FontSizeType.Label),
+                FontFamily = fontFamily,
+                FontSize = fontSize,
             };
 
             m_RightEntry.Keyboard = keyBoard;
@@ -51,12 +53,8 @@
             // The trailing label is added only when extraLabelText is non-empty, and it takes 20
             // units after the entry.
             if (!string.IsNullOrEmpty(extraLabelText)) {
-                var extraLabel = new TELRIRIXLabel("") {
-                    Text = extraLabelText,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 20
-                };
+                var extraLabel = CreateLabel(extraLabelText, 20);
+                extraLabel.HorizontalOptions = LayoutOptions.End;
                 this.Children.Add(extraLabel);
             }
 
@@ -64,6 +62,18 @@
             if (CommonSettings.IsAndroid) {
                 BackgroundColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Creates a vertically centred label of the given width. The font is left at the label's
+        /// own default, since only the caption overrides it.
+        /// </summary>
+        private static TELRIRIXLabel CreateLabel(string text, double width) {
+            return new TELRIRIXLabel("") {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = width
+            };
         }
 
         private void RightEntryComplet(Object sender, EventArgs e) {
@@ -151,7 +161,7 @@
             m_LeftLabel.IsVisible = false;
 
             if (CommonSettings.IsIOS) {
-                m_RightEntry.WidthRequest = 60;
+                m_RightEntry.WidthRequest = IosNarrowEntryWidth;
                 m_RightEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             }
         }
@@ -164,7 +174,7 @@
             if (CommonSettings.IsAndroid)
                 m_RightEntry.WidthRequest = 40;
             else if (CommonSettings.IsIOS)
-                m_RightEntry.WidthRequest = 60;
+                m_RightEntry.WidthRequest = IosNarrowEntryWidth;
         }
     }
 }
